The inventory page test only covers transaction dialogs that are saved. Nobody checks what happens when an employee opens Receive or Remove, enters a quantity and closes the dialog without saving. A page that booked the quantity anyway would corrupt the stock count, and the test would not exercise that path at all. On each of the three lists, please also cover both dialogs being closed unsaved: the stock must stay where it was and History must still list only the saved transactions. The test must fail if such a dialog never opens.

The test describes itself as receiving 3 and removing 1 on each list, then checking that the list shows 2 in stock and that History shows two transactions. Every dialog it opens is answered the same way: the timer's tick sets `numericUpDown1` and clicks `btnSave`. Leaving the dialog with a quantity typed in but not saved is an ordinary thing for an employee to do, and nothing here does it.

That path matters because the number is already in the box when the dialog goes away. If the page read the quantity back after the dialog returned, without asking whether it was saved, the stock would move on a transaction the employee abandoned. With the present steps such a fault stays hidden, since every quantity typed is also saved and 3 minus 1 gives 2 whether or not the page makes the distinction.

The obstacle is the helper. `saveDialog` combines two jobs: waiting for the visible `invPage_trans` and filling in the quantity, then clicking Save. The first job is exactly what an unsaved dialog needs too. I split at that line: `fillDialog` keeps the timer, the wait and the quantity, and takes an `Action<invPage_trans>` that decides how the dialog ends. `saveDialog` keeps its name and parameter and passes the Save click, so the existing calls read and behave as they do today.

The other option is a boolean on `saveDialog` that says whether to save. I decide against it because a call named `saveDialog` that does not save reads badly, and because the unsaved case has to report something back that the saved case does not. Copying the whole timer into a second helper would also work, but then the subtle part, ignoring ticks until the dialog is visible and stopping before acting, would exist twice.

The report back is needed because the new check expects nothing to change. If the Receive button opened no dialog at all, the stock would still read 3 and the check would pass without having tested anything. Worse, the timer would still be ticking and would close the next dialog, which is meant for a timer of its own. So `dismissDialog` returns a `Func<bool>` that turns true once the dialog has been closed, and the test asserts it directly after the click. It has to be a function and not a plain value, because the timer is armed before the click and the answer is only known afterwards.

For closing I use the form's own `Close()`, which for a modal form is what the window's close box amounts to. I do not look for a Cancel button, because I know of no control name for one in this code. That the dialog is modal is an inference: the test already arms the timer before the click and carries on straight after it, which probably only works if the click returns once the dialog is gone. It still has to be checked that the dialog asks no confirmation question on closing, since a prompt would leave the test waiting.

The unsaved dialogs belong between the two saved ones. At that point the stock is known to be 3, so I neither have to guess what the column shows for an item that has never been received nor ask the Remove dialog to take away more than there is. I use 2 as the abandoned quantity for both buttons. It is at most 3, the amount the control already accepts, and it is covered by the stock when removing.

With values: on the first list the present steps go from receiving 3 straight to removing 1. With the new steps the column is read after the save and must show "3". Then Receive is opened with 2 entered and closed, and the column must still show "3"; a page that booked it would show "5". Then Remove is opened with 2 and closed, again "3" and not "1". Only after that does the saved removal of 1 run.

Checking after each unsaved dialog, and not once after both, is deliberate. If both quantities were booked, plus 2 and minus 2 would cancel out, and a single check at the end would see 3 and miss two faults. Reading the column right after the first receive also helps by itself: a receive that failed to register now fails there instead of showing up later as a wrong total.

History needs no new number. Its assertion already demands exactly 2 rows, and with two dialogs abandoned per list that number now also says that neither was logged. One limit remains: the polling loop stops as soon as two rows are present, so if the grid adds rows one at a time, a late extra row could slip past. The stock checks cover the main fault independently, so I leave the loop alone and only state in a comment what the count now means.

The comments have to follow. The file header and the class comment describe only saved dialogs, and the helper's summary says the timer clicks Save, which now holds for one of its two uses. Each list opens two more dialogs, and with a 100 ms timer the additional waiting should be small. The selection is set again before every click, as the surrounding steps already do, because the list is probably rebuilt after a transaction.

@@ -1,8 +1,10 @@
 /*
  * Creates a frame, a contact and a misc item with consecutive UPCs, opens the main window's
  * inventory tab and walks the three lists. On each list it receives 3 and removes 1 of the item
- * through the transaction dialog. It checks that the list shows 2 in stock and that History shows
- * two transactions. The dialog is filled by a timer armed just before each button click.
+ * through the transaction dialog. In between it opens both dialogs once more and closes them
+ * without saving, which must leave the stock at 3. It checks that the list shows 2 in stock at the
+ * end and that History shows only the two saved transactions. The dialog is filled by a timer armed
+ * just before each button click.
  */
 using System;
 using System.Linq;
@@ -16,15 +18,16 @@
 {
     // Inventory tab (MainPage's tab 4, invPage): on each of its lists (frames, contacts, misc items) an item is received
     // (3) and removed (1) through the transaction dialog its Receive/Remove buttons open; the list shows 2 in stock and
-    // History (repPage_invTrans_upc) lists the item's two transactions.
+    // History (repPage_invTrans_upc) lists the item's two transactions. A dialog closed without saving changes neither
+    // the stock nor the history.
     public class InventoryPageTests
     {
         /// <summary>
         /// The timer is started before the button is clicked. It checks every 100 ms until the
-        /// transaction dialog is open and visible, then stops itself, sets the quantity and clicks
-        /// Save, so it handles exactly one dialog.
+        /// transaction dialog is open and visible, then stops itself, sets the quantity and leaves
+        /// the dialog to finish, so it handles exactly one dialog.
         /// </summary>
-        static void saveDialog(decimal quantity)
+        static void fillDialog(decimal quantity, Action<invPage_trans> finish)
         {
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
@@ -35,9 +38,33 @@
                 if (trans == null || !trans.Visible) return;
                 t.Stop();
                 ((NumericUpDown)trans.Controls.Find("numericUpDown1", true).Single()).Value = quantity;
-                ((Button)trans.Controls.Find("btnSave", true).Single()).PerformClick();
+                finish(trans);
             };
             t.Start();
+        }
+
+        /// <summary>
+        /// Fills the next transaction dialog and clicks Save.
+        /// </summary>
+        static void saveDialog(decimal quantity)
+        {
+            fillDialog(quantity, trans => ((Button)trans.Controls.Find("btnSave", true).Single()).PerformClick());
+        }
+
+        /// <summary>
+        /// Fills the next transaction dialog and closes it without saving. The returned function
+        /// tells whether that has happened yet, so a dialog that never opened is not taken for one
+        /// that changed nothing.
+        /// </summary>
+        static Func<bool> dismissDialog(decimal quantity)
+        {
+            bool closed = false;
+            fillDialog(quantity, trans =>
+            {
+                trans.Close();
+                closed = true;
+            });
+            return () => closed;
         }
 
         [Fact]
@@ -80,6 +107,19 @@
                 row().Selected = true;
                 saveDialog(3);
                 button("Receive").PerformClick();
+                Assert.Equal("3", row().SubItems[3].Text);
+
+                // The stock is checked after each unsaved dialog: booked together, the two
+                // quantities would cancel out.
+                foreach (string text in new[] { "Receive", "Remove" })
+                {
+                    row().Selected = true;
+                    Func<bool> dismissed = dismissDialog(2);
+                    button(text).PerformClick();
+                    Assert.True(dismissed(), text + " opened no transaction dialog");
+                    Assert.Equal("3", row().SubItems[3].Text);
+                }
+
                 row().Selected = true;
                 saveDialog(1);
                 button("Remove").PerformClick();
@@ -94,6 +134,7 @@
                 // transactions are listed.
                 DateTime until = DateTime.Now.AddSeconds(20);
                 while (grid.Rows.Count < 2 && DateTime.Now < until) Application.DoEvents();
+                // Only the two saved dialogs are logged; the two closed without saving add no row.
                 Assert.Equal(2, grid.Rows.Count);
                 history.Dispose();
             }
